The alpha value for the alpha-blend fill on the effect tab can only be changed by typing digits into its text box. Its KeyDown handler is empty, so the arrow and page keys do nothing useful there, and trying a few nearby values means retyping the number each time. I would like the keyboard to nudge the value: Up and Down by one, and Shift+Up/Down or PageUp/PageDown by ten. Stepping must respect the existing 0 to 230 range and store the value and mark the config edited exactly as typing does. Typed input must keep working unchanged.

Today the fill alpha lives in the alpha channel of `LastAlphaColorWP`, and `textBoxEffFillAlpha` is its only editor. `textBoxEffFillAlpha_TextChanged` does the real work. It saves the caret, filters the text through `onlyDigit`, turns an empty result into "0", parses it, clamps it and writes the box back if clamping changed it. It then rebuilds the colour with the new alpha and the old RGB, calls `SetConfigEdited`, and restores the caret. The clamp is two inline comparisons against the literals 0 and 230. `textBoxEffFillAlpha_KeyPress` lets only digits and control characters up to 8 through. `textBoxEffFillAlpha_KeyDown` exists as a handler but is empty.

So the gap is simple. The box reacts to nothing but typed characters. To go from 120 to 125 the user selects the digits and types a new number. Each keystroke in between fires TextChanged and stores a partial value. While trying out a few values, the user retypes them over and over. A numeric entry that holds a small bounded range is the natural place for arrow-key stepping, and the handler to hang it on is already there.

I want the empty KeyDown handler to do the stepping. Up and Down move by one. With Shift held, or with PageUp and PageDown, the step is ten. Every other key returns at once without touching `e`, so typing, Backspace, Delete, Left, Right, Home and End behave as they do now. I am deliberately not taking over Home and End for "jump to minimum/maximum". In a text box they move the caret, and taking them would surprise anyone editing the digits.

The value to step from comes from `mConfig.GetWallParams().LastAlphaColorWP.A`, not from parsing the box again. TextChanged has already normalised and stored whatever the box holds, so the stored alpha is the one number I can trust. If I parsed the box again I would copy the `onlyDigit` and empty-string handling a second time. After stepping I clamp the result and write it into the box. I do not store it directly. Writing `Text` fires TextChanged, which stores the alpha with the old RGB and calls `SetConfigEdited`. Keyboard stepping and typing then share one path, and I cannot forget the edited flag. A direct store would also leave the box showing a stale number.

Two more things need care when the box is written from code. First, if the clamped value equals what the box already shows, for example pressing Up at 230, I skip the write. Nothing changes, and I avoid a needless round through TextChanged. Second, the caret. Setting `Text` moves it. TextChanged saves it at its start and restores it at its end, but by then it has already moved, so it does not come back to where it was. After the write I put the caret after the last digit, so repeated Up presses leave it in a sensible place. I set `e.Handled` and `e.SuppressKeyPress` for the handled keys. That stops the default caret movement that Up and Down have in a single-line text box. Nothing reaches KeyPress, though arrow keys produce no character there anyway.

The range 0 to 230 now matters in two places, the typed path and the stepped path. I would rather not write 230 a second time. I pull the bounds into private constants `EffFillAlphaMin` and `EffFillAlphaMax`, next to the two step sizes, just above the alpha-blend section. I add a small `ClampEffFillAlpha` helper that both paths use.

In TextChanged, the old pair of comparisons becomes one call to the helper. The box is rewritten only when the clamped value differs from the parsed one. That is exactly when the old code rewrote it, since below 0 and above 230 are the only cases where clamping changes anything. The rewritten value is the same too: 0 for anything below, 230 for anything above. In practice the negative case cannot occur, because `onlyDigit` leaves digits only. I keep it covered anyway, as the old code did. I rewrite the comment above it to name the constants while still stating 0..230 and the 255 example, which remain true.

Another way would be a NumericUpDown control, which has stepping built in. That means changing the designer layout and every place in the program that reads or writes `textBoxEffFillAlpha`. It is a far bigger change than the need calls for. Mouse-wheel stepping would need an event subscription that the designer file does not hold. The handlers that are wired already are TextChanged, KeyDown, KeyPress, KeyUp and Leave, and KeyDown is enough.

Some edge cases. A stored alpha above 230 could come from an older or hand-edited config. Stepping from it still lands in range. From 255, Up gives 256, clamped to 230, and Down gives 254, also clamped to 230. The first keypress therefore pulls the value back into range and marks the config edited, which is the same correction typing would make. From 5, PageDown gives -5, clamped to 0. From 0, Down gives -1, clamped to 0. The box already reads "0", so nothing is written and nothing is marked edited. Ctrl with Up is not treated specially. The KeyCode is still Up, so Ctrl+Up steps by one, which is harmless.

Here is a concrete comparison. With a stored alpha of 128, pressing Up today changes nothing. KeyDown is empty, the default text-box handling just moves the caret, and the stored alpha stays 128. With the new handler, Up writes "129" into the box. TextChanged then stores `Color.FromArgb(129, R, G, B)` and calls `SetConfigEdited`, and the caret ends after the "9". Shift+Up from 128 gives "138". PageUp from 225 gives 235, which is clamped to 230, so the box shows "230" and the stored alpha is 230.

Typed input keeps its exact behaviour. Typing "255" still shows and stores 230. Clearing the box still gives "0". KeyPress still rejects letters. The colour button still replaces only RGB and keeps the stored alpha, and its comment about that stays accurate. KeyUp and Leave stay empty.

A test should pin down the clamping helper at its bounds: -1 gives 0, 0 gives 0, 230 gives 230, and 231 gives 230. A form-level test can send KeyDown with Up, Shift+Up, PageUp and PageDown to the alpha box. It should check the box text, the alpha of `LastAlphaColorWP`, and that the RGB is untouched, including the stop at 230 and at 0. It should also confirm that typing "255" still yields 230, so the shared clamp has not shifted the typed path.

Nothing outside this file needs to change. The constants and helpers are private to the form, and no caller elsewhere depends on the names I touch.

@@ -787,6 +787,13 @@
             mConfig.SetConfigEdited();
         }
 
+		// Bounds and step sizes for the alpha-blend fill alpha. Typed input and the arrow and page
+		// keys both keep the stored alpha inside EffFillAlphaMin..EffFillAlphaMax.
+		private const int EffFillAlphaMin = 0;
+		private const int EffFillAlphaMax = 230;
+		private const int EffFillAlphaSmallStep = 1;
+		private const int EffFillAlphaLargeStep = 10;
+
         // アルファブレンド描画
         private void checkBoxEffFill_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -820,10 +827,10 @@
 			textBoxEffFillAlpha.Text = ss;
 			int dd = 0;
 			if (ss.Length > 0) {dd = int.Parse(ss);}
-            // Alpha is held to 0..230 and the box is rewritten to match; typing 255 stores and
-            // shows 230.
-            if (dd < 0)     {dd = 0;   textBoxEffFillAlpha.Text = dd.ToString();  } // 最低値限定
-            else if (dd > 230)  {dd = 230; textBoxEffFillAlpha.Text = dd.ToString();  } // 最大値限定
+            // Alpha is held to EffFillAlphaMin..EffFillAlphaMax (0..230) and the box is rewritten
+            // to match; typing 255 stores and shows 230.
+            int clamped = ClampEffFillAlpha(dd);
+            if (clamped != dd) {dd = clamped; textBoxEffFillAlpha.Text = dd.ToString();  } // 最低値・最大値限定
 
             Color org = mConfig.GetWallParams().LastAlphaColorWP;
 			// Only the alpha changes; the fill colour's RGB is kept.
@@ -833,6 +840,55 @@
 		}
 		private void textBoxEffFillAlpha_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Up/Down step the alpha by EffFillAlphaSmallStep, Shift+Up/Down and PageUp/PageDown
+			// by EffFillAlphaLargeStep. Other keys are left to the text box as before.
+			int cur = mConfig.GetWallParams().LastAlphaColorWP.A;
+			int next;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					next = cur + (e.Shift ? EffFillAlphaLargeStep : EffFillAlphaSmallStep);
+					break;
+				case Keys.Down:
+					next = cur - (e.Shift ? EffFillAlphaLargeStep : EffFillAlphaSmallStep);
+					break;
+				case Keys.PageUp:
+					next = cur + EffFillAlphaLargeStep;
+					break;
+				case Keys.PageDown:
+					next = cur - EffFillAlphaLargeStep;
+					break;
+				default:
+					return;
+			}
+			SetEffFillAlphaText(ClampEffFillAlpha(next));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Holds an alpha value inside EffFillAlphaMin..EffFillAlphaMax.
+		/// </summary>
+		private int ClampEffFillAlpha(int alpha)
+		{
+			if (alpha < EffFillAlphaMin) { return EffFillAlphaMin; }
+			if (alpha > EffFillAlphaMax) { return EffFillAlphaMax; }
+			return alpha;
+		}
+
+		/// <summary>
+		/// Writes an alpha value into the text box. TextChanged then stores it with the current
+		/// RGB and marks the config edited. The box is left alone when it already shows the value,
+		/// and the caret is put after the last digit.
+		/// </summary>
+		private void SetEffFillAlphaText(int alpha)
+		{
+			string s = alpha.ToString();
+			if (textBoxEffFillAlpha.Text != s)
+			{
+				textBoxEffFillAlpha.Text = s;
+			}
+			textBoxEffFillAlpha.SelectionStart = s.Length;
 		}
 
 		private void textBoxEffFillAlpha_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
